The test session can only log in as one fixed phone user, so no test covers a different user logging in after a dropped link. Tests need to log in with any three-part id, and one should confirm that a new user's text is still received after a drop.

`Session.Connect` always sends "connect 12.taro.abc" and waits for a LOGIN_USER event with that same message. Every `Connect` call in the tests logs in as that one user. The disconnect test does connect a second time after a drop, but it uses the same id again. So nothing shows that the receiver takes the new phone's id after a drop, rather than keeping the old one. Nothing shows that text from the new user still arrives either.

I will give `Connect` an optional id parameter. Its default is "12.taro.abc", so every existing `s.Connect()` call sends and expects exactly what it does today. With `Connect("56.jiro.def")` the stand-in gets "connect 56.jiro.def", and the call passes only if a LOGIN_USER event with message "56.jiro.def" arrives. Without the parameter, such a test would have to repeat `Connect`'s send-and-wait by hand. It would also have to skip the clearing of `events`, and then an old LOGIN_USER could match. The clearing comment in `Connect` stays true: it matters whenever the same id logs in twice in one session.

The new test starts like the disconnect test. It connects with the default user, sends "drop" and waits for DISCONNECTED_DEVICE. Then it connects as "56.jiro.def", sends "data 別の利用者です。" with "end EOM", and expects a TRANSFER whose message is that same text, the way the EOM text test does. This pins down two things: the second login reports the new id, and the receiving path is fully working again after a drop, not just the login.

One edge case: `Connect` clears `events` before it sends, so the first user's CONNECTED or LOGIN_USER events cannot satisfy the later waits. Because the ids differ, a stale LOGIN_USER could not match in any case. The default value must stay exactly "12.taro.abc" so the other tests keep their behaviour.

@@ -67,9 +67,9 @@
         }
 
         /// <summary>
-        /// 端末から接続してログインする
-        /// </summary>
-        public void Connect()
+        /// 端末から接続してログインする（idを省くと12.taro.abc）
+        /// </summary>
+        public void Connect(string id = "12.taro.abc")
         {
             // Clearing matters because WaitFor never removes events: on a second Connect in the
             // same session, the LOGIN_USER from the first login would otherwise match at once.
@@ -77,8 +77,8 @@
             {
                 events.Clear();
             }
-            Send("connect 12.taro.abc");
-            Assert.NotNull(WaitFor(BLEEventType.LOGIN_USER, "12.taro.abc"));
+            Send("connect " + id);
+            Assert.NotNull(WaitFor(BLEEventType.LOGIN_USER, id));
         }
 
         /// <summary>
@@ -250,5 +250,20 @@
                 Assert.NotNull(s.WaitFor(BLEEventType.STATUS, "DISCONNECTED"));
             }
         }
+
+        [Fact]
+        public void Login_AnotherUserAfterDrop()
+        {
+            using (Session s = new Session())
+            {
+                s.Connect();
+                s.Send("drop");
+                Assert.NotNull(s.WaitFor(BLEEventType.STATUS, "DISCONNECTED_DEVICE"));
+                //切断後に別の利用者がつないでも、その利用者でログインして受信できる
+                s.Connect("56.jiro.def");
+                s.Send("data 別の利用者です。", "end EOM");
+                Assert.NotNull(s.WaitFor(BLEEventType.TRANSFER, "別の利用者です。"));
+            }
+        }
     }
 }
